The reward popup puts every reward into a single row, however many there are. A large haul from mail or a fight gives a row so wide that icons at both ends slide off the screen, and the player never sees them. Long rewards should come in pages of at most eight icons. A background click should go to the next page and close the popup only from the last one, and the title should show the page position when there are several. Filling an open popup again should show only the new rewards. Short rewards must look and close as now.

The popup lays its icons out along one line. Each icon goes to x = `length * 91` inside `goodsList`, `length` grows by one for every key in the dictionary, and at the end the list itself moves left by 48 for each icon beyond the first. Nothing in that arithmetic limits the width, so the row grows for as long as the dictionary does.

Twenty rewards show what that means. The last icon sits at 19 * 91 = 1729 inside the list, and the list moves to (1 - 20) * 48 = -912. Relative to the list's parent, the first icon is at -912 and the last at 817. On a UI somewhere around a thousand units wide, which is my guess for a game like this, several icons at both ends fall outside the view.

The callers make this reachable. The mail window, the relife panel and the tujian window all pass a `gotGoodsDic` straight into `SetData`, and I know of no cap on its size there. The popup is the one place that knows how wide its row is, so the limit belongs here and not in each caller.

The obvious alternative is to wrap the icons onto a second and third line. I decide against it because the popup also holds a title, a message and other labels whose positions live in the prefab, and extra lines of icons would probably run into one of them. Shrinking the icons to fit has a similar flaw: the counts become unreadable just when there are many of them. Paging keeps the one row exactly where the layout already expects it.

Paging also suits the way the player leaves the popup. The whole background is one click target, wired to `OnClose`, and the message label carries the localized press-to-continue text. A click that moves on to the next page, and closes only from the last, still fits that prompt, so no new button and no new language key is needed.

I take eight icons as the page size. A full page then has its last icon at 7 * 91 = 637 and the list at (1 - 8) * 48 = -336, so the icon origins run from -336 to 301. That should fit comfortably, though it is worth checking against the prefab. A reward of eight goods or fewer gives a single page, with the same offsets as today.

With the same twenty rewards the pages hold eight, eight and four icons. The slot on a page is `length % PageSize`, so the ninth icon starts again at x = 0. The list sits at -336 for the first two pages and at (1 - 4) * 48 = -144 for the third. Two clicks turn the pages and the third closes the popup. With three rewards the icons are at 0, 91 and 182, the list is at -96 and the first click closes, all of which matches the present result.

I keep the factor of 48 even though half of the 91 spacing is 45.5. The small drift may be there to offset the icon's own pivot, and changing it would shift every short reward on screen, which nobody wants from this work. An empty dictionary also keeps its present offset: the count is zero, so the list lands at 48, and one click closes because the page count never goes below one.

All icons are still created up front, in dictionary order, and a page is shown by switching the icons on and off. Building each page only when it is reached would resolve its goods later than the first page's, and the player's goods could have changed by then. It would also mean creating and destroying objects on every click. Creating everything at once keeps the lookup at the moment `SetData` is called, as it is now.

The background click needs a handler of its own rather than a page check inside `OnClose`. `OnClose` is an override of the window's close path, so other code may call it when it really means to close, and it should keep doing exactly that. According to the file's header, closing runs `DOverDelegate`, resumes the AI and possibly opens the fight-over panel. With a separate handler those steps wait for the last page when the player clicks through, and the AI stays paused in the meantime.

The player also needs a hint that more is coming, since the first page of twenty otherwise looks like a complete reward. I add the position to the title, such as " 1/3", because digits need no translation. `Initialize` sets the title too, and I cannot assume whether the base window runs it before or after `SetData`. Both therefore go through the same method, which works out the text from the current page state, and the order stops mattering.

`labTitle` is public, so some caller could be setting its own title. For that reason filling the popup with a single page leaves the title alone; only a reward with several pages writes it. The one extra case is a popup that had several pages and is filled again with fewer, where the old position has to go, so clearing the icons restores the plain title in that case.

Filling an open popup again needs attention in its own right. Today a second `SetData` call starts `length` at zero and places new icons on top of the old ones, because nothing takes the earlier ones away. With pages, leftovers would also distort the page count. So the earlier icons are hidden and destroyed before the new set is built. I hide them first because Unity's `Destroy` only takes effect at the end of the frame. The clearing comes after the early return, so a call that stops there still leaves the icons as they are.

A test should pin down the boundary: eight goods give one page, no position in the title and a close on the first click, while nine give a second page with a single icon and the list at 0. It should also check that twenty goods close only on the third click, with the fight-over step held back until then, that calling `OnClose` directly from the first page closes at once, and that a second `SetData` with two goods after twenty shows two icons and the plain title.

@@ -1,6 +1,8 @@
 /*
- * Shows a reward popup with one icon per goods id and count, centered as a row. While the popup is
- * open, AI controllers are paused, and a click anywhere on the full-screen background closes it.
+ * Shows a reward popup with one icon per goods id and count, centered as a row. A row holds at most
+ * PageSize icons, and further rewards go to further pages. While the popup is open, AI controllers
+ * are paused. A click anywhere on the full-screen background shows the next page, or closes the
+ * popup when the last page is showing.
  * On close, the popup runs DOverDelegate and resumes AI. When SetData was given isSubmit true, it
  * also opens the fight-over panel.
  */
@@ -32,6 +34,26 @@
         /// Set by SetData and read only in OnClose.
         /// </summary>
         private bool _isSubmit;
+        /// <summary>
+        /// The most icons shown in the row at once.
+        /// </summary>
+        private const int PageSize = 8;
+        /// <summary>
+        /// Icons of all pages, in display order. Only those of the current page are active.
+        /// </summary>
+        private readonly List<GameObject> _items = new List<GameObject>();
+        /// <summary>
+        /// Zero-based index of the page being shown.
+        /// </summary>
+        private int _page;
+
+        /// <summary>
+        /// Number of pages; an empty popup still counts as one page.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Mathf.Max(1, (_items.Count + PageSize - 1) / PageSize); }
+        }
 
         #region 覆盖父类的初始化函数
         /// <summary>
@@ -45,7 +67,7 @@
             transform.FindChild("Anchor/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_93");
 
             base.Initialize();
-            labTitle.text = LanguageManager.Instance.GetValueByKey("HUO_DE_JIANGLI");
+            RefreshTitle();
             labMessage.text = LanguageManager.Instance.GetValueByKey("PRESS_CONTIUNCE");
         }
         #endregion
@@ -58,10 +80,10 @@
             base.OnStart();
 
             Transform clickbg = transform.FindChild("clickbg");
-            // The collider is sized to the screen resolution so that a click anywhere triggers
-            // OnClose.
+            // The collider is sized to the screen resolution so that a click anywhere turns the
+            // page or, on the last page, triggers OnClose.
             clickbg.GetComponent<BoxCollider>().size = new Vector3(Screen.currentResolution.width, Screen.currentResolution.height);
-            clickbg.gameObject.AddComponent<UIEventListener>().onClick = this.OnClose;
+            clickbg.gameObject.AddComponent<UIEventListener>().onClick = this.OnClickBackground;
             AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(1139), gameObject);
         }
         #endregion
@@ -81,10 +103,13 @@
             {
                 return;
             }
+            // Icons of an earlier call are replaced, not added to.
+            ClearItems();
             WeaponItem cls = null;
             int length = 0;
             bool isTrue = false;
-            // Each key is a goods type id and its value a count; icon n sits at x = n*91.
+            // Each key is a goods type id and its value a count; icon n of a page sits at
+            // x = n*91.
             foreach (int item in dic.Keys)
             {
                 isTrue = false;
@@ -94,7 +119,9 @@
                 // of the popup.
                 NGUITools.SetLayer(cls.gameObject, goodsList.gameObject.layer);
                 NGUITools.SetChildLayer(cls.transform, goodsList.gameObject.layer);
-                cls.transform.localPosition = new Vector3(length * 91, 0, 0);
+                _items.Add(cls.gameObject);
+                // Every page starts again at the left end of the row.
+                cls.transform.localPosition = new Vector3((length % PageSize) * 91, 0, 0);
                 cls.transform.localScale = Vector3.one;
                 cls.showNum = true;
                 // An icon is resolved from basic goods data to the player's held stack and then to
@@ -136,9 +163,80 @@
                 length++;
             }
 
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows the next page, or closes the popup when the last page is showing.
+        /// </summary>
+        private void OnClickBackground(GameObject button)
+        {
+            if (_page + 1 < PageCount)
+            {
+                ShowPage(_page + 1);
+                return;
+            }
+            OnClose(button);
+        }
+
+        /// <summary>
+        /// Sets the localized title, followed by the page position when there are several pages.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = LanguageManager.Instance.GetValueByKey("HUO_DE_JIANGLI");
+            if (PageCount > 1)
+            {
+                title += " " + (_page + 1) + "/" + PageCount;
+            }
+            labTitle.text = title;
+        }
+
+        /// <summary>
+        /// Removes all icons and goes back to the first page.
+        /// </summary>
+        private void ClearItems()
+        {
+            bool hadPages = PageCount > 1;
+            foreach (GameObject item in _items)
+            {
+                // Destroy only takes effect at the end of the frame, so the icon is hidden first.
+                item.SetActive(false);
+                GameObject.Destroy(item);
+            }
+            _items.Clear();
+            _page = 0;
+            // The title is only touched here if it still carries a page position.
+            if (hadPages)
+            {
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Activates the icons of one page and centers them as a row.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _page = page;
+            int shown = 0;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                bool onPage = i / PageSize == page;
+                _items[i].SetActive(onPage);
+                if (onPage)
+                {
+                    shown++;
+                }
+            }
+            if (PageCount > 1)
+            {
+                RefreshTitle();
+            }
+
             Vector3 localp = goodsList.localPosition;
-            // Shifts the row by (1 - count)*48: 1 icon gives 0, and 3 icons give -96.
-            localp.x = ((1 - length) * 48);
+            // Shifts the row by (1 - shown)*48: 1 icon gives 0, and 3 icons give -96.
+            localp.x = ((1 - shown) * 48);
             goodsList.localPosition = localp;
         }
 
